The automatic server search is all or nothing. Whoever starts it asks for servers and gets a bare sequence, with no agreed way to say "a few are enough" or "the user has changed their mind", and nothing that tells a full list from one that was cut short. On a large network that can mean a long wait for servers nobody needs. Let a caller cap the number of servers, ask the search to end early, and learn afterwards how it ended. Existing search services and existing calls must keep working unchanged.

The contract for the automatic search is a single parameterless method, FindServers, returning an IEnumerable of BfcServerInfo. Its comment promises entries describing the servers it finds and nothing more. A caller can take the sequence and enumerate it, but the contract offers no place for a wish such as a maximum count, and no channel through which the caller learns why the sequence ended.

In principle a consumer can break out of its own foreach, so the raw ability to stop exists already. What is missing is an agreed form for it. Each caller has to write its own loop, its own counter and its own flag, and whatever list comes out of that loop looks exactly like a complete one. On the page where the user picks a server, that difference matters: a server absent from a partial list may still exist, while a server absent from a complete list was not found.

The obvious move is to add a parameter or a second method to IBfcServerAutoSearchService. I decide against it, because every class that implements the interface would stop compiling until it grew the new member, and BfcServerAutoSearchService is one that already supplies FindServers. The contract only needs to yield servers one by one, and everything I want can be built on top of that. An extension method over the interface gives every present and future service the same behaviour with no work on their side.

The request itself goes into a small options object with MaxServers and StopRequested. Two loose parameters would also do, but a bare number and a bare delegate at a call site read poorly, and most callers will want only one of the two. With an object, the defaults carry the meaning: MaxServers is zero, which means no limit, and StopRequested is null, which means nobody asks to stop. Default options therefore collect everything the service yields.

For the stop signal I choose a Func of bool that the search polls. It lives in the System namespace the file already imports, and it suits whatever the caller has at hand, be it a plain flag or the cancellation property of a background worker. It is asked once before the service is called and again after each server is taken. I have to be honest about its reach: it cannot interrupt a service that is busy looking for its next server. If a service probes the whole network before handing over its first entry, neither the cap nor the stop shortens that wait, so how BfcServerAutoSearchService produces its entries still has to be checked before anyone relies on a quick stop.

The answer is a result object holding the collected Servers and an Outcome. Returning a lazy sequence again would be tempting, but the outcome is only known when the enumeration is over, so a lazy version would need some side channel that is valid only after the last step. Collecting into a list avoids that trap. The price is that the caller sees nothing until the search ends, which is acceptable for the bounded form; the parameterless method is still there for anyone who wants to consume entries as they arrive.

There are three outcomes: Completed, LimitReached and Stopped. The subtle one is LimitReached. When the cap is hit, I can return at once or ask the service for one more server to find out whether the list really is cut short. Asking for one more could cost precisely the waiting the cap is meant to save, so I return at once and document the outcome as meaning that more servers may exist. A network with exactly as many servers as the cap thus reports LimitReached and not Completed.

Take a service that yields servers A, B, C, D and E in that order. Today FindServers() gives a sequence of all five and leaves the rest to the caller. With MaxServers set to 2, the new call returns A and B with LimitReached, and the service is never asked for C. With default options it returns all five with Completed, so nothing is lost by going through the new path.

Now take the same service with a stop check that answers false before the start and true after the first server. The result is A alone, marked Stopped. If the check answers true from the very beginning, the list is empty, the outcome is again Stopped, and FindServers on the service is not called at all. When the cap and the stop fall on the same server, the cap is tested first and LimitReached wins; either answer tells the caller the list may be partial, but a fixed order keeps the result predictable.

A negative MaxServers behaves like zero, since the test only looks at values above zero, and the comment on the property says so. Leaving the foreach by return still disposes the enumerator, so a service written as an iterator gets the chance to release what it holds. Exceptions thrown by the service pass through as they do with a plain enumeration; turning them into a fourth outcome would hide failures that callers may handle today.

Existing code is not affected. The form controller calls FindServers with no arguments, and the new method takes an argument, so that call keeps binding to the interface member and keeps its IEnumerable. Moving the wizard over to the bounded search is a separate decision about a sensible cap and a way for the user to stop. The form's ServerInfos property needs no new type, since the list in the result is itself an IEnumerable of BfcServerInfo, but its comment should warn that a bounded search can leave it partial.

Tests can use a fake service that records how many entries were requested. They should pin down that default options give every server in order with Completed, that a cap of 2 takes exactly two entries and reports LimitReached, and that a cap equal to the number of servers also reports LimitReached. For the stop check they should cover a stop before the start, where the service stays untouched, and a stop midway, where the servers found so far are kept. One more case with a negative cap settles that it means no limit.

@@ -3,6 +3,7 @@
  * across pages from Welcome to FinishPage. A form reports user actions through events and exposes
  * its state as properties. A controller holds that form along with the chosen database. The
  * wizard's Show returns a DialogResult, and the wizard also exposes the database name and id.
+ * The automatic server search can also be bounded, and then reports how it ended.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
     }
 
     /// <summary>
+    /// Tells how a bounded server search ended.
+    /// </summary>
+    public enum BfcServerSearchOutcome
+    {
+        /// <summary>The service had no more servers to yield.</summary>
+        Completed,
+
+        /// <summary>The allowed number of servers was collected; more may exist.</summary>
+        LimitReached,
+
+        /// <summary>The caller asked to stop; more servers may exist.</summary>
+        Stopped
+    }
+
+    /// <summary>
     /// Представляет режимы поиска сервера.
     /// </summary>
     public enum BfcWizardServerSearchMode
@@ -31,7 +47,7 @@
         LocalServer,
 
         /// <summary>
-        /// Автоматический поиск сервера
+        /// Автоматический поиск сервера. Поиск можно ограничить, см. BfcServerSearchOptions
         /// </summary>
         AutoSearchServer,
         
@@ -47,6 +63,33 @@
     public interface IBfcServerAutoSearchService
     {
         IEnumerable<BfcServerInfo> FindServers();
+    }
+
+    /// <summary>
+    /// Bounds for a server search. The defaults set no bounds at all.
+    /// </summary>
+    public class BfcServerSearchOptions
+    {
+        /// <summary>Largest number of servers to collect; zero or less means no limit.</summary>
+        public int MaxServers { get; set; }
+
+        /// <summary>Asked before the search and after each server; true ends it. May be null.</summary>
+        public Func<bool> StopRequested { get; set; }
+    }
+
+    /// <summary>
+    /// Servers collected by a bounded search, in the order found, and how the search ended.
+    /// </summary>
+    public class BfcServerSearchResult
+    {
+        public BfcServerSearchResult(IList<BfcServerInfo> servers, BfcServerSearchOutcome outcome)
+        {
+            Servers = servers;
+            Outcome = outcome;
+        }
+
+        public IList<BfcServerInfo> Servers { get; private set; }
+        public BfcServerSearchOutcome Outcome { get; private set; }
     }
 
     public interface IBfcWizardForm
@@ -64,6 +107,10 @@
         event EventHandler InputServerNameChanged;
         
 
+        /// <summary>
+        /// Servers offered for choice. After a bounded search the list can be partial, see
+        /// BfcServerSearchResult.Outcome.
+        /// </summary>
         IEnumerable<BfcServerInfo> ServerInfos { get; set; }
         IEnumerable<BfDatabaseFilesMetaData> ServerDatabaseInfos { get; set; }
 
@@ -118,5 +165,36 @@
         string DatabaseName { get; set; }
 
         IBfcWizardForm WizardForm { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the bounded search to every IBfcServerAutoSearchService. The bounds are checked between
+    /// servers, so a service busy looking for its next server is not interrupted.
+    /// </summary>
+    public static class BfcServerAutoSearchServiceExtensions
+    {
+        public static BfcServerSearchResult FindServers(
+            this IBfcServerAutoSearchService service, BfcServerSearchOptions options)
+        {
+            var servers = new List<BfcServerInfo>();
+            Func<bool> stopRequested = options.StopRequested ?? (() => false);
+
+            if (stopRequested())
+                return new BfcServerSearchResult(servers, BfcServerSearchOutcome.Stopped);
+
+            foreach (BfcServerInfo server in service.FindServers())
+            {
+                servers.Add(server);
+
+                // Return at once: asking for one more server could mean a long wait.
+                if (options.MaxServers > 0 && servers.Count >= options.MaxServers)
+                    return new BfcServerSearchResult(servers, BfcServerSearchOutcome.LimitReached);
+
+                if (stopRequested())
+                    return new BfcServerSearchResult(servers, BfcServerSearchOutcome.Stopped);
+            }
+
+            return new BfcServerSearchResult(servers, BfcServerSearchOutcome.Completed);
+        }
     }    
 }
